The Custom transition direction can be picked for showing and hiding an overlay, but it does nothing. An animated show starts no tween and never reaches its completion step, and an animated hide likewise never finishes, so the overlay stays on screen. Choosing Custom should give a working transition: designers set, separately for show and hide, how far from the centre the overlay sits when out of view, relative to the canvas size, and how large it is there. It should move and scale together, with the usual timing, easing, audio and completion. The other directions must behave as they do now.

TransitionDirection offers Custom next to Top, Bottom, Center, Left and Right, and both direction fields take that enum, so anyone can pick it in the inspector. The comment in the enum admits the gap: Custom matches no case in the switches of Show and Hide, so the animated paths start no tween and set no position. The choice looks valid and quietly does nothing.

The consequence is worse than a missing animation. OnShown and OnHidden are attached through setOnComplete on the tweens themselves, and the header comment says that the completion callback sets the flags and that OnHidden deactivates the game object. Without a tween there is no completion. An animated show with Custom never reports itself shown, an animated hide never switches the object off, and the overlay probably reads as mid-transition until something calls an instant variant.

The smallest cure would be to call OnShown or OnHidden directly for Custom. That clears the stuck state, but the name still promises something a designer can shape, and all they would get is an instant pop without the start callback that plays audio. I prefer to give Custom a meaning: the overlay travels between its resting pose, centred at full scale, and an out-of-view pose described by data.

Two values cover what the existing directions do and the blends between them. One is an offset from the centre; the other is a scale. The slides use the canvas height or width as their distance, so I measure the offset in canvas sizes rather than pixels. An offset of (0, 1) means one canvas height up, the same place Top uses, and it holds when the canvas changes size. Scale has separate x and y, so a panel can unfold along one axis.

Show and hide already have separate directions and easings, so each gets its own pose. I keep the two values in a small serializable class instead of four loose fields, which groups them in the inspector and gives the conversion to a local position and scale one home. Both fields are initialised in place, because overlays are also set up from code in the main UI scene, where nothing would otherwise fill them in.

The obvious way to animate is LeanTween.moveLocal plus LeanTween.scale. I do not want that, because only one of the two could carry the completion callback. If the one carrying OnHidden finishes first within a frame, the object is deactivated while the other still has its last step to apply. A single LeanTween.value from 0 to 1 that drives position and scale together has one start, one completion and one easing curve. It is tied to gameObject, so the LeanTween.cancel(gameObject) at the beginning of Show and Hide should stop it like any other tween on the object.

Interpolation needs care, since easing curves such as spring can push progress past 1. Vector3.Lerp clamps its parameter and would flatten that overshoot, so I weight the two ends by hand: from times one minus progress, plus to times progress. That form also lands on the target exactly when progress is 1, with no rounding residue from a subtraction.

Scale needs a floor as well. Suppose a hide shrinks to zero with a curve that overshoots to 1.1. From 1 the formula gives 1 times -0.1 plus 0, or -0.1, and a negative scale draws the panel mirrored for a moment. I hold every component at zero or above during the tween, and I floor the configured x and y the same way, so the instant and animated hides agree on where they end.

Take a canvas 1080 wide and 1920 tall, z at 0, and a Custom show with offset (0.5, -1) and scale (0.5, 0.5). Today the animated path leaves the overlay where it was and OnShown never runs. With the change it starts at (540, -1920, 0) at half size; at progress 0.5 it is at (270, -960, 0) with x and y scale 0.75; at progress 1 it is at the centre with scale 1, and then OnShown runs. At an overshoot of 1.1 it briefly reaches (-54, 192, 0) with x and y scale 1.05, which is the springiness one expects.

Hiding runs the other way. With offset (0, 0) and scale (0, 0), an animated hide today leaves the overlay on screen. Afterwards it shrinks in place and OnHidden runs at the end. The animated hide starts from whatever pose the object has at that moment, so a hide that interrupts a show continues from there instead of jumping to the centre. The instant hide currently matches no case for Custom either, so it leaves the transform alone; it will now place the object in the hide pose, as the other directions place theirs.

Defaults matter for any overlay already set to Custom. An offset of zero and a scale of one make the out-of-view pose equal to the resting pose, so nothing visibly travels, but the tween still runs for m_transitionTime and completes. Such an overlay does get centred at full scale on an animated show, which today it does not. I accept that because centre at full scale is where every other show in the switch ends too.

Some overlays override these methods; DialogOverlay overrides Hide and SaveScreenOverlay overrides Show. If a subclass selects Custom, calls the base method and then runs its own animation, it would now have a base tween alongside it. I consider that unlikely, but it still has to be checked before merging. The blackout overlay is set to hide with Center, and that case keeps its tween as it stands, as do the four slides.

The enum order has to stay put, since serialized overlays probably store the numeric value; Custom keeps its position between Center and Left. The remark about Custom currently sits above Top, where it reads as documentation for the wrong member, and it becomes false anyway. It moves onto Custom and describes the new behaviour, and the header comment mentions the third kind of transition.

A test should pin the start pose for a known canvas size, the resting pose and IsShown after the delay plus m_transitionTime, and deactivation after an animated hide. It should also check that OnShown fires only once for a show that both moves and scales, that optDelay postpones the movement, that an overshooting hide to zero never yields a negative scale, and that cancelling halfway through a show and hiding continues from the current pose. One check per existing direction guards against disturbing the slides and Center.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI object into or out of view with LeanTween, either sliding it in from a screen edge or
- * shrinking it from double size, and tracks whether it is shown or mid-transition. Show and Hide
+ * Moves a UI object into or out of view with LeanTween: sliding it in from a screen edge, shrinking
+ * it from double size, or, for Custom, moving and scaling it between the centre and a pose set in
+ * the inspector. It also tracks whether the object is shown or mid-transition. Show and Hide
  * first cancel any tween running on the object. They then either snap straight to the end state
  * and call OnShown or OnHidden at once, or start a tween whose start callback plays audio and
  * whose completion callback sets the flags. OnHidden deactivates the game object, and Show turns
@@ -19,19 +20,52 @@
     /// </summary>
     public enum TransitionDirection
     {
-        /// <summary>
-        /// Custom matches no case in the switches of Show and Hide, so for it the animated paths
-        /// start no tween and set no position.
-        /// </summary>
         Top = 0,
         Bottom,
         Center,
+        /// <summary>
+        /// Moves and scales the overlay between the centre at full scale and the pose set in
+        /// m_customShowTransition or m_customHideTransition.
+        /// </summary>
         Custom,
         Left,
         Right
     }
 
     /// <summary>
+    /// The out-of-view pose of a Custom transition. A show starts from this pose and a hide ends in
+    /// it; the other end is always the centre of the canvas at full scale.
+    /// </summary>
+    [System.Serializable]
+    public class CustomTransition
+    {
+        [Tooltip("Distance from the centre when out of view, in canvas sizes: x = 1 is one canvas width to the right, y = 1 is one canvas height up")]
+        public Vector2 m_offset = Vector2.zero;
+
+        [Tooltip("Scale of the overlay when out of view, where 1 is full size; values below 0 count as 0")]
+        public Vector2 m_scale = Vector2.one;
+
+        /// <summary>
+        /// Local position of the out-of-view pose.
+        /// </summary>
+        /// <param name="canvasRect">Rect of the canvas that the offset is measured in.</param>
+        /// <param name="z">Local z to keep, since the offset only covers x and y.</param>
+        public Vector3 GetPosition(Rect canvasRect, float z)
+        {
+            return new Vector3(m_offset.x * canvasRect.width, m_offset.y * canvasRect.height, z);
+        }
+
+        /// <summary>
+        /// Local scale of the out-of-view pose.
+        /// </summary>
+        public Vector3 GetScale()
+        {
+            // A negative scale would mirror the overlay, so zero is the smallest size.
+            return new Vector3(Mathf.Max(0.0f, m_scale.x), Mathf.Max(0.0f, m_scale.y), 1.0f);
+        }
+    }
+
+    /// <summary>
     /// Duration of every show and hide tween here; other overlays also read it, for example to time
     /// the stagger of sub overlays.
     /// </summary>
@@ -41,6 +75,13 @@
     [Tooltip("How this overlay should animate its transition in")]
     public TransitionDirection m_showTransitionDirection;
 
+    /// <summary>
+    /// With the default values the overlay does not visibly travel, but the transition still takes
+    /// its normal time and completes.
+    /// </summary>
+    [Tooltip("Where this overlay starts from when its show transition direction is Custom")]
+    public CustomTransition m_customShowTransition = new CustomTransition();
+
     [Tooltip("The easing function to use when transitioning this overlay in")]
     public LeanTweenType m_showEaseType = LeanTweenType.easeSpring;
 
@@ -52,6 +93,12 @@
 
     [Tooltip("How this overlay should animate its transition out")]
     public TransitionDirection m_hideTransitionDirection;
+
+    /// <summary>
+    /// Separate from the show pose, so an overlay can leave by another way than it came in.
+    /// </summary>
+    [Tooltip("Where this overlay ends up when its hide transition direction is Custom")]
+    public CustomTransition m_customHideTransition = new CustomTransition();
 
     [Tooltip("The easing function to use when transitioning this overlay out")]
     public LeanTweenType m_hideEaseType = LeanTweenType.easeInOutSine;
@@ -154,6 +201,15 @@
                     // reverses this by growing it back to 2.
                     transform.localScale = Vector3.one * 2.0f;
                     LeanTween.scale(gameObject, Vector3.one, m_transitionTime).setDelay(0.01f + optDelay).setEase(m_showEaseType).setOnStart(OnShowTransitionStart).setOnComplete(OnShown);
+                    break;
+
+                case TransitionDirection.Custom:
+                    // The object starts in the configured pose and ends, like every other
+                    // direction, centred at full scale.
+                    transform.localPosition = m_customShowTransition.GetPosition(UIManager.Instance.RectTransform.rect,
+                        transform.localPosition.z);
+                    transform.localScale = m_customShowTransition.GetScale();
+                    TweenPose(new Vector3(0.0f, 0.0f, transform.localPosition.z), Vector3.one).setDelay(0.01f + optDelay).setEase(m_showEaseType).setOnStart(OnShowTransitionStart).setOnComplete(OnShown);
                     break;
 
                 case TransitionDirection.Left:
@@ -240,6 +296,13 @@
                     transform.localScale = Vector3.one * 2.0f;
                     break;
 
+                case TransitionDirection.Custom:
+                    // The configured pose fixes both axes, so neither x nor y is kept here.
+                    transform.localPosition = m_customHideTransition.GetPosition(UIManager.Instance.RectTransform.rect,
+                        transform.localPosition.z);
+                    transform.localScale = m_customHideTransition.GetScale();
+                    break;
+
                 case TransitionDirection.Left:
                     transform.localPosition = new Vector3(-UIManager.Instance.RectTransform.rect.width,
                         transform.localPosition.y, transform.localPosition.z);
@@ -273,6 +336,11 @@
                     LeanTween.scale(gameObject, Vector3.one * 2.0f, m_transitionTime).setDelay(0.01f).setEase(m_hideEaseType).setOnStart(OnHideTransitionStart).setOnComplete(OnHidden);
                     break;
 
+                case TransitionDirection.Custom:
+                    TweenPose(m_customHideTransition.GetPosition(UIManager.Instance.RectTransform.rect, transform.localPosition.z),
+                        m_customHideTransition.GetScale()).setDelay(0.01f).setEase(m_hideEaseType).setOnStart(OnHideTransitionStart).setOnComplete(OnHidden);
+                    break;
+
                 case TransitionDirection.Left:
                     LeanTween.moveLocalX(gameObject, -UIManager.Instance.RectTransform.rect.width,
                         m_transitionTime).setDelay(0.01f).setEase(m_hideEaseType).setOnStart(OnHideTransitionStart).setOnComplete(OnHidden);
@@ -284,6 +352,29 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a tween that takes this overlay from its current local position and scale to the given
+    /// ones over m_transitionTime. The caller adds the delay, easing and callbacks.
+    /// </summary>
+    /// <param name="toPosition">Local position to end at.</param>
+    /// <param name="toScale">Local scale to end at.</param>
+    private LTDescr TweenPose(Vector3 toPosition, Vector3 toScale)
+    {
+        Vector3 fromPosition = transform.localPosition;
+        Vector3 fromScale = transform.localScale;
+
+        // One tween drives both values, so there is a single start and a single completion callback
+        // and neither value can be left short of its end when the overlay is deactivated.
+        return LeanTween.value(gameObject, (float progress) =>
+        {
+            // Easing may take progress outside 0 to 1. The position follows that overshoot, while
+            // the scale is held at zero or above so that the overlay never appears mirrored.
+            float remaining = 1.0f - progress;
+            transform.localPosition = fromPosition * remaining + toPosition * progress;
+            transform.localScale = Vector3.Max(Vector3.zero, fromScale * remaining + toScale * progress);
+        }, 0.0f, 1.0f, m_transitionTime);
     }
 
     protected virtual void OnHideTransitionStart()
